The shift plan conflict check for external scheduling compares each booking with one shift at a time. A booking that runs across a shift change, such as 12:00 to 16:00 on a day with shifts 06:00 to 14:00 and 14:00 to 22:00, is reported as a conflict although the whole time is worked. Orders are then treated as unschedulable for no reason. Bookings should be accepted when shifts that touch or overlap cover them together. Bookings that reach into a real gap, or fall on a day without shifts, must still be reported, and every booking accepted today must stay accepted.

The conflict check takes each booking found on a changed shift plan day and looks for a shift that holds it. For every shift it rejects the pairing when the shift starts after the booking begins or ends before the booking ends. The first shift that passes both tests sets coveredByShift and ends the search. If none passes, the order's document entry goes into conflictDocEntries.

The cause of the problem is that the shifts are never looked at together. Each one is judged as if it were the only working time of the day. That is right for a day with a single shift or with shifts separated by pauses, but wrong as soon as one shift hands over to the next. The question that matters is whether the resource works for the whole length of the booking, and which shift does the work is irrelevant to it.

Take a day with shifts 06:00 to 14:00 and 14:00 to 22:00 and a booking from 12:00 to 16:00. Under the present lines the first shift fails because 14:00 is before 16:00, and the second fails because 14:00 is after 12:00. coveredByShift stays false and the order is reported, although there is not a minute in the booking when nobody works. With the two shifts joined into one period from 06:00 to 22:00, the same two comparisons pass and the order is left alone.

The effect goes beyond a superfluous entry in a list. The calling service passes the collected document entries on as conflicted production orders, and it calls ThirdPartySchedulingRemoveAllocations with conflicted orders as well. So a false conflict probably costs a valid order its allocations. That makes a false positive here expensive, and it is why I want the check to describe working time properly.

My approach is to turn the day's shifts into working periods before any booking is examined. I sort the shifts by start time and walk through them once. A shift that starts after the current period has ended opens a new period; any other shift extends the current one if it ends later. The containment test itself keeps the same two comparisons and simply runs against periods where it used to run against shifts.

The obvious alternative is to leave the shifts alone and, inside the booking loop, advance a marker from the start of the booking through whichever shift covers it next. That gives the same answer for ordinary shifts, but it needs either sorted shifts or repeated passes for every booking, and it buries the rule in an already deeply nested loop. Joining once per day lets the loop read as a plain question about periods. I also do not want a tolerance for small pauses: nothing in this code says how large a pause may be ignored, so a gap of a single minute has to remain a gap.

Midnight needs care. Today an end time whose TotalMinutes is zero becomes 24:00, separately for the booking and for the shift. Joining depends on that even more, because a late shift ending at 00:00 would otherwise sort and compare as if it ended before it began. I put the rule in one small method used for both sides, so a booking from 20:00 to 00:00 fits shifts 14:00 to 22:00 and 22:00 to 00:00 once they are joined into 14:00 to 24:00.

A shift that ends earlier in the clock than it starts, say 22:00 to 06:00, is a different matter. Whether such rows are stored at all, and which day the hours after midnight would belong to, still has to be checked, so I do not build an interpretation of them into this work. I keep such a shift as a period of its own and leave it out of the joining. A booking is then compared with it exactly as it is now, and it cannot distort the periods made from ordinary shifts.

The promise that nothing accepted today becomes a conflict follows from the construction. Every ordinary shift lies inside the period it is joined into, since a period starts at its earliest shift and its end only ever moves later. If a shift passes the two comparisons for some booking, its period passes them too. Shifts that run backwards over midnight are carried over unchanged, so they accept what they accept now.

In the other direction, a gap must still be found. With shifts 06:00 to 14:00 and 14:30 to 22:00, the booking from 12:00 to 16:00 fails against both shifts today. Under the new rule 14:30 is after 14:00, so two periods remain and the booking fails against each of them as well. The order is reported before and after, which is correct, because half an hour of the booking has nobody working.

Overlapping shifts come along without extra handling. For 06:00 to 15:00 and 14:00 to 22:00 the second start is not after the first end, so the period grows to 22:00. A short shift lying wholly inside a longer one must not pull the end backwards, which is why the end moves only when the later shift really ends later. Shifts with the same start need no second sort key for the same reason.

For the data types I stay with what the check already relies on. BxTime is compared with the greater and less operators, and TotalMinutes is tested only against zero. I therefore sort with a comparison written on those two operators, so that I assume no comparison interface and do no arithmetic on minutes. The working period is a small private class, because its end has to be moved while shifts are being joined.

The shift query moves along with the joining, but its place in the flow remains the same: it still runs only when the day has bookings, and once per day row. A day type without shifts yields no periods, so its bookings are still reported. The signature of the check and the way results are handed over through conflictDocEntries do not change either, so callers notice only that false conflicts disappear. The descriptions above the check and at the head of the file talk about the rule, so they have to state the new one.

A test should pin down the handover case with touching shifts, the same booking with a half-hour gap, and the overlapping pair with a nested short shift. It should feed the shifts in unsorted order at least once, since the order the query returns is probably not guaranteed. It should also cover a booking ending at 00:00 across two late shifts, a day type with no shifts, and a shift from 22:00 to 06:00 next to ordinary ones, to show that the ordinary periods are unaffected. Each of these needs only a handful of shift rows and one booking.

@@ -6,6 +6,8 @@
  * MRPDataHolder, frees each order's allocations inside one ADO.NET transaction and then writes the
  * capacity segment changes. The item and BOM caches are cleared before this work, and released and
  * cleared again afterwards whether or not it fails.
+ * ThirdPartySchedulingCollectShiftPlanConflicts joins the shifts of a day that touch or overlap
+ * into working periods and reports the orders with a booking that fits into none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
 
 		/// <summary>
 		/// Adds to conflictDocEntries each production order that has a booking on a changed shift
-		/// plan day not lying fully inside any of that day's shifts.
+		/// plan day not lying fully inside any of that day's working periods. Shifts that touch or
+		/// overlap form one working period, so a booking may run across a shift change.
 		/// </summary>
 		private void ThirdPartySchedulingCollectShiftPlanConflicts(ValmeTor appCore, String transactionID, DateTime? requestDate,
 			List<BxPPSDataSet.ShiftPlanDayRow> extShiftPlanDays, List<int> conflictDocEntries, List<TxDataSet.LogRow> results)
@@ -150,7 +153,7 @@
 					resourceTypeAlloc, resourceCodeListAlloc, shiftPlanDayRow.Date, shiftPlanDayRow.Date);
 				if (resourceAllocationsSet.Count > 0)
 				{
-					var shifts = App.BLLModulesManager.GetBLLModule().ShiftQueryByShiftDayType(App.DBConnectionParams, shiftPlanDayRow.ShiftDayType);
+					var workingPeriods = ThirdPartySchedulingGetWorkingPeriods(shiftPlanDayRow);
 					foreach (var alloc in resourceAllocationsSet)
 					{
 						// collectedDocEntries spans all days, so each production order is added to
@@ -159,31 +162,21 @@
 						if (!collectedDocEntries.ContainsKey(alloc.ProductionOrderDocEntry))
 						{
 							BxTime allocTimeFrom = alloc.TimeFrom;
-							BxTime allocTimeTo = alloc.TimeTo;
-							// An end time of 00:00 means midnight at the end of the day, so it
-							// becomes 24:00; a booking from 22:00 to 00:00 is then covered by an
-							// 18:00–00:00 shift.
-							if (allocTimeTo.TotalMinutes == 0) allocTimeTo = new BxTime(24, 0);
+							BxTime allocTimeTo = ThirdPartySchedulingNormalizeEndTime(alloc.TimeTo);
 							bool coveredByShift = false;
-							foreach (var shift in shifts)
+							foreach (var workingPeriod in workingPeriods)
 							{
-								BxTime shiftTimeFrom = shift.FromTime;
-								BxTime shiftTimeTo = shift.ToTime;
-								if (shiftTimeTo.TotalMinutes == 0) shiftTimeTo = new BxTime(24, 0);
-								// A booking conflicts if no shift contains it; a shift does not
-								// contain it if it starts after it begins or ends before it ends;
-								// for example, a booking from 06:00 to 14:00 is not contained in
-								// a 07:00–15:00 shift.
-								if (!((shiftTimeFrom > allocTimeFrom)
-								|| (shiftTimeTo < allocTimeTo)
-								))
+								// A booking conflicts if no working period contains it; a booking
+								// from 12:00 to 16:00 fits the shifts 06:00-14:00 and 14:00-22:00,
+								// but not the shifts 06:00-14:00 and 14:30-22:00.
+								if (workingPeriod.Contains(allocTimeFrom, allocTimeTo))
 								{
 									coveredByShift = true;
 									break;
 								}
 							}
-							// A booking on a day type with no shifts is never covered, so its
-							// order is always reported.
+							// A day type with no shifts has no working periods, so the order of
+							// a booking on such a day is always reported.
 							if (!coveredByShift)
 							{
 								conflictDocEntries.Add(alloc.ProductionOrderDocEntry);
@@ -195,5 +188,88 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the working periods of a shift plan day. Shifts that touch or overlap are joined
+		/// into one period; any gap between two shifts, however short, separates two periods.
+		/// </summary>
+		private List<ThirdPartySchedulingWorkingPeriod> ThirdPartySchedulingGetWorkingPeriods(BxPPSDataSet.ShiftPlanDayRow shiftPlanDayRow)
+		{
+			var workingPeriods = new List<ThirdPartySchedulingWorkingPeriod>();
+			var joinablePeriods = new List<ThirdPartySchedulingWorkingPeriod>();
+
+			var shifts = App.BLLModulesManager.GetBLLModule().ShiftQueryByShiftDayType(App.DBConnectionParams, shiftPlanDayRow.ShiftDayType);
+			foreach (var shift in shifts)
+			{
+				var shiftPeriod = new ThirdPartySchedulingWorkingPeriod(shift.FromTime,
+					ThirdPartySchedulingNormalizeEndTime(shift.ToTime));
+				// A shift ending earlier in the clock than it starts, e.g. 22:00-06:00, cannot be
+				// put in order with the others, so it stays a period of its own.
+				if (shiftPeriod.TimeTo < shiftPeriod.TimeFrom)
+					workingPeriods.Add(shiftPeriod);
+				else
+					joinablePeriods.Add(shiftPeriod);
+			}
+
+			joinablePeriods.Sort(ThirdPartySchedulingCompareByTimeFrom);
+
+			ThirdPartySchedulingWorkingPeriod currentPeriod = null;
+			foreach (var shiftPeriod in joinablePeriods)
+			{
+				if (currentPeriod == null || shiftPeriod.TimeFrom > currentPeriod.TimeTo)
+				{
+					currentPeriod = shiftPeriod;
+					workingPeriods.Add(currentPeriod);
+				}
+				else if (shiftPeriod.TimeTo > currentPeriod.TimeTo)
+				{
+					// Only a later end extends the period; a short shift lying inside a longer
+					// one changes nothing.
+					currentPeriod.TimeTo = shiftPeriod.TimeTo;
+				}
+			}
+			return workingPeriods;
+		}
+
+		/// <summary>
+		/// An end time of 00:00 means midnight at the end of the day, so it becomes 24:00; a booking
+		/// from 22:00 to 00:00 is then covered by a shift from 18:00 to 00:00.
+		/// </summary>
+		private static BxTime ThirdPartySchedulingNormalizeEndTime(BxTime timeTo)
+		{
+			if (timeTo.TotalMinutes == 0) return new BxTime(24, 0);
+			return timeTo;
+		}
+
+		private static int ThirdPartySchedulingCompareByTimeFrom(ThirdPartySchedulingWorkingPeriod left,
+			ThirdPartySchedulingWorkingPeriod right)
+		{
+			if (left.TimeFrom < right.TimeFrom) return -1;
+			if (left.TimeFrom > right.TimeFrom) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// A stretch of a shift plan day that is worked without a gap.
+		/// </summary>
+		private class ThirdPartySchedulingWorkingPeriod
+		{
+			public BxTime TimeFrom;
+			public BxTime TimeTo;
+
+			public ThirdPartySchedulingWorkingPeriod(BxTime timeFrom, BxTime timeTo)
+			{
+				TimeFrom = timeFrom;
+				TimeTo = timeTo;
+			}
+
+			/// <summary>
+			/// False if the period starts after the booking begins or ends before the booking ends.
+			/// </summary>
+			public bool Contains(BxTime bookingFrom, BxTime bookingTo)
+			{
+				return !((TimeFrom > bookingFrom) || (TimeTo < bookingTo));
+			}
+		}
 	}
 }
